The Facebook interstitial stops working after its first use. Once an ad has been shown, nothing requests the next one, so every later ShowInterstitial only logs "Ad not loaded." A single failed load is also never retried, even though the method's own comment says to load again after display or error. Loading again while an ad is ready leaves the ready flag set for a fresh, unloaded ad. Callbacks from an ad that has already been replaced can still change that flag.

Interstitials should keep themselves available, with a small bounded number of retries after failures. The close log should say "closed" instead of "clicked".

Today LoadInterstitial disposes whatever interstitial is stored and creates a new InterstitialAd. It registers it, wires up the delegates and calls LoadAd. The only state it tracks is isInterstitialLoaded, which InterstitialAdDidLoad sets to true. ShowInterstitial checks that flag, sets the screen state to AdOpening, calls Show and clears the flag. InterstitialAdDidClose puts the screen state back to Normal and logs "Interstitial ad clicked.". InterstitialAdDidFailWithError only logs two lines. Nothing in this class calls LoadInterstitial again after a show or after a failure, even though the method's summary says "You should load a new ad after display / error."

The main flaw follows directly. FBInit loads one ad. The first ShowInterstitial shows it and clears the flag, and from then on every ShowInterstitial lands in the else branch and logs "Ad not loaded. Click load to request an ad." The comment in ShowInterstitial says so openly: another LoadInterstitial call is needed before the next show. Whether GameManager makes that call after each show still has to be checked. Most likely it does not, because the close delegate here is the natural place to know an ad has gone. A failed load is just as final, because the failure delegate does nothing but log.

There are two smaller defects in the same lifecycle. First, the flag is never cleared when the stored ad is replaced. If an ad has loaded and LoadInterstitial runs again, the old ad is disposed and a new one is created. isInterstitialLoaded stays true, so a ShowInterstitial before the new ad finishes loading calls Show on an ad that has not loaded. Second, the load delegate writes the field state no matter which ad raised it. A load callback already queued for an ad that has just been disposed can still set the flag for its replacement. The close log text "Interstitial ad clicked." is simply wrong, and anyone reading logs or matching them in tests is misled by it.

I want the interstitial to behave like the banner already does: a request with a small budget of attempts, refreshed whenever a caller asks for a new ad. The public LoadInterstitial stays the entry point and keeps its name, because FBInit calls it and probably other code does too. It now cancels any pending retry or reload, resets the budget to three and hands off to a private method that does the actual dispose, create, register and LoadAd work. That mirrors ShowBanner and RequestBanner, where the public call resets bannerLoadTimes to 3 and the private-style request does the loading. I keep the interstitial budget in its own counter rather than sharing bannerLoadTimes, because the two units fail and succeed independently.

The private request method clears isInterstitialLoaded before it disposes the old ad. The flag then describes the stored ad again, and the comment there has to say the flag is cleared with the old ad, not only that it is set on load. The load and failure delegates compare the ad captured by the lambda, the local interstitialAd, with this.interstitialAd and return early when they differ. The local variable already shadows the field in this method, so the capture is free, and after a replacement the two references no longer match. The close handler does not need that check, because only the stored ad is ever shown. It must always restore the screen state anyway, so I leave it unguarded.

For failures I follow the banner's counting: each failure uses up one attempt, and a new request is made while attempts remain. I do not start the request from inside the failure delegate, though. The request disposes the very ad whose callback is running, and an immediate retry after a network failure would probably just fail again at once. Instead the failure delegate schedules the private request with MonoBehaviour.Invoke after a fixed delay of five seconds. Invoke by name reaches private methods, and this class is a MonoBehaviour already using UnityEngine, so nothing new needs importing. Pending invokes probably do not run once the object is destroyed, so OnDestroy needs no change.

For reloading after a show, the place is the close delegate, not ShowInterstitial itself. At Show time the ad is on screen, and disposing or replacing it then would tear down what the user is looking at. When it closes, the ad is finished. The close delegate therefore schedules LoadInterstitial with Invoke and a delay of zero. That gives the next ad a fresh budget of three and runs on the next frame instead of inside the closing ad's own callback, for the same disposal reason as above.

LoadInterstitial cancels pending invokes of both the private request and itself. A caller asking for a fresh ad while a retry is waiting should not have that retry fire a few seconds later and throw away the ad it just started. The same goes for a close-triggered reload scheduled for the next frame.

Here is the first example, a normal session. Under the present lines, FBInit loads ad A and the flag becomes true. ShowInterstitial shows A and the flag becomes false. Closing A sets the screen state to Normal and logs "clicked". The next ShowInterstitial logs "Ad not loaded." and so does every one after it. Under the new lines, closing A logs "closed", sets Normal and schedules LoadInterstitial. On the next frame the budget becomes 3, ad B replaces A with the flag false, and when B loads the flag becomes true. The next ShowInterstitial shows B.

The second example is a flaky network. Under the present lines, one failure logs two messages and the manager has no interstitial until someone outside calls LoadInterstitial. Under the new lines, the budget starts at 3. The first failure takes it to 2, which is above 0, so a request is scheduled five seconds later. The second failure takes it to 1 and schedules another. The third takes it to 0, and no further request is made until the next LoadInterstitial call, such as the one after a later close or an explicit call. That is exactly three attempts, the same count the banner gets from its budget of 3.

The third example is a reload while an ad is ready. Today, loaded ad A stays flagged after LoadInterstitial replaces it with B, so ShowInterstitial can call Show on B before B has loaded. With the flag cleared at the start of each request, ShowInterstitial logs "Ad not loaded." until B's own load callback arrives. A late load callback from A is ignored because A is no longer the stored ad.

Some things stay the same. The public names LoadInterstitial, ShowInterstitial, FBInit and isInterstitialLoaded keep their meaning, and FBInit still produces "Interstitial ad loaded." when the load succeeds. In the case where the captured ad is the stored one, the load delegate still logs the same two lines, and ShowInterstitial's else branch still logs "Ad not loaded. Click load to request an ad.". The only log text that changes is the close message, which now reads "Interstitial ad closed.". That change is deliberate and is named in the task. The banner path is untouched.

A test should pin down several things. Init still reports "Interstitial ad loaded.". After a show and a close, a new load is requested and the next show succeeds rather than logging "Ad not loaded.". A second LoadInterstitial right after a successful load leaves ShowInterstitial reporting "Ad not loaded." until the new ad loads. Three consecutive failures produce exactly three load attempts and then stop. A callback raised by a replaced ad leaves isInterstitialLoaded alone. The comments in LoadInterstitial and ShowInterstitial that describe the old manual reload have to be rewritten to match.

@@ -30,6 +30,16 @@
 
     [HideInInspector]
     public bool isInterstitialLoaded = false;
+
+    // Load attempts left for the current interstitial request. LoadInterstitial resets it, and each
+    // failure uses up one attempt.
+    private int interstitialLoadTimes = 0;
+
+    private const int interstitialMaxLoadTimes = 3;
+
+    // Seconds to wait before retrying a failed interstitial load, so the retry is not started
+    // from inside the failing ad's own callback.
+    private const float interstitialRetryDelay = 5f;
 
     [HideInInspector]
     public int bannerLoadTimes = 0;
@@ -125,13 +135,24 @@
     }
 
     /// <summary>
-    /// Load Interstitial. You should load a new ad after display / error.
+    /// Load Interstitial. A new ad is requested automatically after display, and a failed load is
+    /// retried while attempts remain. Each call resets the budget of load attempts.
     /// </summary>
     public void LoadInterstitial()
     {
+        // A fresh request replaces any retry or reload that is still waiting to run.
+        CancelInvoke("RequestInterstitial");
+        CancelInvoke("LoadInterstitial");
+        interstitialLoadTimes = interstitialMaxLoadTimes;
+        RequestInterstitial();
+    }
+
+    private void RequestInterstitial()
+    {
         Debug.Log("Loading interstitial ad...");
-        // Each call disposes the stored interstitial and replaces it with a new one. The flag is set
-        // only when the ad reports it has loaded.
+        // Each call disposes the stored interstitial and replaces it with a new one. The flag is
+        // cleared together with the old ad and set again only when the new ad reports it has loaded.
+        isInterstitialLoaded = false;
         if (this.interstitialAd != null)
         {
             this.interstitialAd.Dispose();
@@ -144,6 +165,11 @@
         // Set delegates to get notified on changes or when the user interacts with the ad.
         interstitialAd.InterstitialAdDidLoad = () =>
         {
+            // A callback from an ad that has since been replaced says nothing about the stored one.
+            if (interstitialAd != this.interstitialAd)
+            {
+                return;
+            }
             Debug.Log("Interstitial ad loaded.");
             isInterstitialLoaded = true;
             Debug.Log("Ad loaded. Click show to present!");
@@ -151,11 +177,23 @@
 
         interstitialAd.InterstitialAdDidFailWithError = (string error) =>
         {
+            if (interstitialAd != this.interstitialAd)
+            {
+                return;
+            }
 
             Debug.Log("Interstitial ad failed to load with error: " + error);
 
             Debug.Log("Interstitial ad failed to load. Check console for details.");
 
+            // Each failure uses up one attempt. While attempts remain, a new request is scheduled
+            // after a short delay instead of being started from inside this callback, which would
+            // dispose the ad that is reporting the error.
+            interstitialLoadTimes--;
+            if (interstitialLoadTimes > 0)
+            {
+                Invoke("RequestInterstitial", interstitialRetryDelay);
+            }
         };
         interstitialAd.InterstitialAdWillLogImpression = () =>
         {
@@ -169,7 +207,11 @@
         {
 			// Closing the ad restores the normal screen state set when it was shown.
 			GameManager.instance.screenState = GameManager.ScreenStates.Normal;
-			Debug.Log("Interstitial ad clicked.");
+			Debug.Log("Interstitial ad closed.");
+			// A shown ad cannot be shown again, so the next one is requested with a fresh budget.
+			// The request runs on the next frame rather than inside this ad's own callback,
+			// because it disposes this ad.
+			Invoke("LoadInterstitial", 0f);
         };
         // Initiate the request to load the ad.
         interstitialAd.LoadAd();
@@ -181,8 +223,8 @@
         {
 			GameManager.instance.screenState = GameManager.ScreenStates.AdOpening;
 			interstitialAd.Show();
-            // The loaded flag is cleared on show, so a shown ad is never shown again. Another
-            // LoadInterstitial call is needed before the next show.
+            // The loaded flag is cleared on show, so a shown ad is never shown again. The next ad
+            // is requested when this one closes.
             isInterstitialLoaded = false;
         }
         else
